The DXF drawing tests cover very little: one closed curve-fit polyline and one left half of an ellipse, each a single entity in its document. Open polylines, polylines without curve fitting, the upper and lower halves of an ellipse and drawings holding more than one entity go unchecked, so a mistake there would pass. The drawings are also written as long escaped strings, which makes another case tedious and easy to get wrong. Please cover those missing cases and make the drawings in these tests readable, keeping every check that exists now.

The two DXF tests each feed one fixed drawing to DxfDrawing. The polyline test passes a string of a POLYLINE, three VERTEX entities and a SEQEND, and checks the layer's bounding box. The ellipse test passes one ELLIPSE string and asks its single visual for snap points at two places. Both checks are sound, but each stands on exactly one shape, and neither document holds a second entity of its own.

What that leaves open is easy to list from the values. The polyline has flags 3, closed and curve-fit together, so nothing says what happens when only one of those flags is set, or neither. The ellipse runs from π/2 to 3π/2, so both probed points lie on the major axis. The ends of the minor axis are never probed, and a visual that placed them wrongly would still satisfy the test.

I think the reason the coverage stopped there is the form of the input. The polyline is one expression over several source lines in which every group code and value is separated by an escaped newline. To find the coordinates of a vertex I have to count pairs past handles, owners and subclass markers. Copying that block for each new case would bury the two or three numbers that matter in text that never changes.

So I want the text assembled from its parts first, and the new cases on top of that. One small helper takes alternating group codes and values and puts each on a line of its own. A second produces a whole polyline from a starting handle, the polyline flags and the vertices. A third produces an arc of the ellipse the present test already uses, with only the two parameters open. DxfDrawing keeps its signature and goes on receiving plain entity text.

The obvious alternative is to leave the strings alone and paste more of them. That needs no helper, but each case would repeat the handles and owner references, and a slip in one of them could make a test fail, or pass, for the wrong reason. Another is to keep the drawings in separate DXF files. That would separate the coordinates from the expected box, while today the document is loaded from memory and everything is read in one place.

The existing closed polyline must keep the input it has. With starting handle 2B, flags 3 and the vertices (100, 100), (300, 150) and (500, 100), the assembled text gives the vertices the handles 2C, 2D and 2E and the SEQEND 2F, all owned by 2B, just as the literal does. The middle vertex keeps flag 1. The expected box stays at (100, 100) with width 400 and height 50, so that check means what it meant before.

Number formatting needs some care once the ellipse parameters are doubles instead of characters in a literal. Under a culture with a decimal comma, a plain conversion would write 1,5707963267949, which is not how DXF writes a number. I convert with the invariant culture, so the left half still yields 1.5707963267949 and 4.71238898038469 as the literal has them. That is what the extra import of System.Globalization is for. Convert itself is written with its System prefix, so no wider import is needed.

For polylines I add three combinations to the closed curve-fit one: flags 0 for open and plain, 1 for closed and plain, and 2 for open and curve-fit. The middle vertex is marked as added by the fitting only in the last of them, because that mark makes no sense on a polyline without fitting. None of the three uses a spline frame point, since what the layer does with those is a separate question.

The vertices for these cases are (-100, 100), (300, 250) and (500, 50). The box should therefore start at (-100, 50) and be 600 wide and 200 high. I choose them so that each vertex supplies at least one edge: the first gives the left, the second the top value of y, and the third both the right and the lowest y. Losing any one of them changes the box. The lowest y of 50 also shows that the box is not quietly extended from zero.

A document with several entities deserves its own test. I put two polylines one after the other, the first spanning 100 to 500 in x and 100 to 150 in y, the second 600 to 800 and 300 to 400. The layer should hold two visuals and report a box at (100, 100) of width 700 and height 300. If only the first were kept, the box would be 400 by 50; if only the second, 200 by 100. The second polyline starts at handle 40, clear of the range 2B to 2F used by the first.

For the ellipse the test becomes a theory with the left half as its first case, so the points (800, 500) and (1200, 500) are still checked as they are now. The centre is (1000, 500) and the minor radius is 100, which puts the ends of the minor axis at (1000, 600) and (1000, 400). The upper half, from 0 to π, should snap at the first and not at the second. The lower half, from π to 2π, should do the reverse.

Those two halves tell apart things the left half cannot. If the sweep were mirrored about the major axis, the left half would look the same and both present assertions would hold, whereas the upper and lower cases would swap their answers and fail. I leave out a right half on purpose. Its range passes through zero, so it would also settle how a wrapped range is written in the file, and that would need a case that says so.

All these expectations follow from the geometry, but the code that turns entities into visuals lives elsewhere, and I am inferring that it behaves this way. It probably handles an open or plain polyline through the same path as the closed one, and probably makes one visual per polyline. That still has to be confirmed by running the tests. If a new case fails, the right response is to look at the drawing code, not to soften the expected value.

The comments have to follow. The opening summary speaks of hand-written DXF text and, of the DXF helpers, mentions only DxfDrawing, so it should say that the text is put together from group codes and name what the helpers build. The remarks in the ellipse test about the left and right ends hold for one case only, so they become a general statement about the kept and the missing half, with the reason for each case next to the data. No check is dropped, and only test code is touched.

@@ -1,11 +1,13 @@
 /*
  * Exercises drawing behaviour through small scenarios: a paste viewport layered over a base
  * viewport, the scale a scale line derives from an entered length, the graphics quality manager
- * stepping down and up over timed frames, and DXF layers built from hand-written DXF text.
+ * stepping down and up over timed frames, and DXF layers built from DXF text put together here.
  * RenderFrames drives the quality manager by pairing BeginRender and EndRender around an optional
- * sleep. DxfDrawing wraps a list of entities in a minimal document and loads it into a layer.
+ * sleep. PolylineText and EllipseArcText write single entities as group codes and values, and
+ * DxfDrawing wraps a list of entities in a minimal document and loads it into a layer.
  * Every test builds its own objects, so no state passes between them.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -105,6 +107,44 @@
             Assert.Equal(PixelOffsetMode.Default, manager.PixelOffsetMode);
         }
 
+        /// <summary>DXF text of alternating group codes and values, each on a line of its own.</summary>
+        private static string DxfGroups(params object[] codesAndValues)
+        {
+            // DXF numbers have a decimal point whatever the culture of the machine.
+            return string.Concat(codesAndValues.Select(item => System.Convert.ToString(item, CultureInfo.InvariantCulture) + "\n"));
+        }
+
+        /// <summary>
+        /// A POLYLINE with its VERTEX entities and the closing SEQEND. Each vertex is given as x, y
+        /// and vertex flags. The handles count up from the given one, one for each entity.
+        /// </summary>
+        private static string PolylineText(int handle, int flags, params int[][] vertices)
+        {
+            string owner = handle.ToString("X");
+            var text = new StringBuilder();
+            text.Append(DxfGroups(0, "POLYLINE", 5, owner, 330, "1F", 100, "AcDbEntity", 8, 0,
+                100, "AcDb2dPolyline", 66, 1, 10, 0, 20, 0, 30, 0, 70, flags));
+            foreach (var vertex in vertices)
+            {
+                handle++;
+                text.Append(DxfGroups(0, "VERTEX", 5, handle.ToString("X"), 330, owner, 100, "AcDbEntity", 8, 0,
+                    100, "AcDbVertex", 100, "AcDb2dVertex", 10, vertex[0], 20, vertex[1], 30, 0, 70, vertex[2]));
+            }
+            handle++;
+            text.Append(DxfGroups(0, "SEQEND", 5, handle.ToString("X"), 330, owner, 100, "AcDbEntity", 8, 0));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An ELLIPSE with centre (1000, 500), major axis 200 along X and minor 100, drawn between
+        /// the two parameters in radians.
+        /// </summary>
+        private static string EllipseArcText(double start, double end)
+        {
+            return DxfGroups(0, "ELLIPSE", 5, "30", 330, "1F", 100, "AcDbEntity", 8, 0, 100, "AcDbEllipse",
+                10, 1000, 20, 500, 30, 0, 11, 200, 21, 0, 31, 0, 40, 0.5, 41, start, 42, end);
+        }
+
         /// <summary>A layer showing a DXF drawing of the given entities, as the program makes one for a unit's picture.</summary>
         private static DxfLayer DxfDrawing(string entities)
         {
@@ -120,28 +160,54 @@
         public void AClosedCurveFitPolylineIsDrawnOverItsVertices()
         {
             // Flags 3: closed and curve-fit; the middle vertex is one the fitting added (flag 1), none is a spline frame point.
-            var layer = DxfDrawing("0\nPOLYLINE\n5\n2B\n330\n1F\n100\nAcDbEntity\n8\n0\n100\nAcDb2dPolyline\n66\n1\n10\n0\n20\n0\n30\n0\n70\n3\n" +
-                "0\nVERTEX\n5\n2C\n330\n2B\n100\nAcDbEntity\n8\n0\n100\nAcDbVertex\n100\nAcDb2dVertex\n10\n100\n20\n100\n30\n0\n70\n0\n" +
-                "0\nVERTEX\n5\n2D\n330\n2B\n100\nAcDbEntity\n8\n0\n100\nAcDbVertex\n100\nAcDb2dVertex\n10\n300\n20\n150\n30\n0\n70\n1\n" +
-                "0\nVERTEX\n5\n2E\n330\n2B\n100\nAcDbEntity\n8\n0\n100\nAcDbVertex\n100\nAcDb2dVertex\n10\n500\n20\n100\n30\n0\n70\n0\n" +
-                "0\nSEQEND\n5\n2F\n330\n2B\n100\nAcDbEntity\n8\n0\n");
+            var layer = DxfDrawing(PolylineText(0x2B, 3,
+                new[] { 100, 100, 0 }, new[] { 300, 150, 1 }, new[] { 500, 100, 0 }));
 
             // The vertices span x from 100 to 500 (width 400) and y from 100 to 150 (height 50),
             // so the expected box is exactly the vertices' box.
             Assert.Equal(new Rectangle(100, 100, 400, 50), layer.BoundingBox);
         }
 
-        [Fact]
-        public void AHalfEllipseSnapsAsAnArc()
-        {
-            // Centre (1000, 500), major axis 200 along X, minor 100, from π/2 to 3π/2: the half left of the centre.
-            var ellipse = DxfDrawing("0\nELLIPSE\n5\n30\n330\n1F\n100\nAcDbEntity\n8\n0\n100\nAcDbEllipse\n10\n1000\n20\n500\n30\n0\n11\n200\n21\n0\n31\n0\n40\n0.5\n41\n1.5707963267949\n42\n4.71238898038469\n").Visuals.Single();
-
-            // (800, 500) is the left end of the major axis (1000 − 200) and lies on the kept half,
-            // so it snaps. (1200, 500) is the right end (1000 + 200) on the missing half, so it
-            // gets no snap point.
-            Assert.NotNull(ellipse.GetSnapPointAvoidingRestrictions(new Point2D(800, 500), null, 1));
-            Assert.Null(ellipse.GetSnapPointAvoidingRestrictions(new Point2D(1200, 500), null, 1));
+        [Theory]
+        [InlineData(0, 0)] // open, no fitting
+        [InlineData(1, 0)] // closed, no fitting
+        [InlineData(2, 1)] // open and curve-fit, the middle vertex added by the fitting
+        public void OpenAndPlainPolylinesAreDrawnOverTheirVertices(int flags, int middleVertexFlags)
+        {
+            var layer = DxfDrawing(PolylineText(0x2B, flags,
+                new[] { -100, 100, 0 }, new[] { 300, 250, middleVertexFlags }, new[] { 500, 50, 0 }));
+
+            // Every vertex gives at least one edge of the box: x from -100 to 500, y from 50 to 250.
+            Assert.Equal(new Rectangle(-100, 50, 600, 200), layer.BoundingBox);
+        }
+
+        [Fact]
+        public void ADrawingOfTwoPolylinesCoversBoth()
+        {
+            var layer = DxfDrawing(
+                PolylineText(0x2B, 1, new[] { 100, 100, 0 }, new[] { 300, 150, 0 }, new[] { 500, 100, 0 }) +
+                PolylineText(0x40, 1, new[] { 600, 300, 0 }, new[] { 700, 400, 0 }, new[] { 800, 300, 0 }));
+
+            Assert.Equal(2, layer.Visuals.Count());
+            // Together they span x from 100 to 800 and y from 100 to 400.
+            Assert.Equal(new Rectangle(100, 100, 700, 300), layer.BoundingBox);
+        }
+
+        [Theory]
+        // From π/2 to 3π/2, the left half: the ends of the major axis are at x = 1000 ∓ 200.
+        [InlineData(1.5707963267949, 4.71238898038469, 800, 500, 1200, 500)]
+        // From 0 to π, the upper half: the ends of the minor axis are at y = 500 ± 100.
+        [InlineData(0.0, 3.14159265358979, 1000, 600, 1000, 400)]
+        // From π to 2π, the lower half, where the same two points change places.
+        [InlineData(3.14159265358979, 6.28318530717959, 1000, 400, 1000, 600)]
+        public void AHalfEllipseSnapsAsAnArc(double start, double end, int keptX, int keptY, int missingX, int missingY)
+        {
+            var ellipse = DxfDrawing(EllipseArcText(start, end)).Visuals.Single();
+
+            // The axis end on the kept half snaps; the opposite one, on the missing half, gets no
+            // snap point.
+            Assert.NotNull(ellipse.GetSnapPointAvoidingRestrictions(new Point2D(keptX, keptY), null, 1));
+            Assert.Null(ellipse.GetSnapPointAvoidingRestrictions(new Point2D(missingX, missingY), null, 1));
         }
 
         /// <summary>
